Every call that shows the skill info popup puts a new one on screen at once, even when another is still open. If two skills are learned or levelled up close together, the popups land on top of each other. The covered one plays its two-second reveal where the player cannot see it. Skill popups should appear one at a time, in the order they were requested, each starting its reveal only once the player has closed the one before with OK. Popups still waiting when the open one disappears without OK, such as on a scene change, should be dropped. Existing callers must keep working unchanged.

All five static entry points do the same thing today. Each takes the first UI root, finds its camera, loads the popup prefab, adds an instance under that camera, and then either fills the card or starts a reveal coroutine. None of them asks whether a popup is already there, and nothing in the class remembers that one was opened. Two requests therefore always give two live instances under the same camera transform.

For a plain information popup that is only untidy. For the reveal variants it defeats their purpose. The coroutine starts in the same call that creates the instance, and the header comment says it plays the strength effect, hides OK for two seconds and then shows the final state. An instance lying beneath another runs through all of that while covered, so when the player closes the top one, what lies below has probably already finished.

I know that the skill list item code calls both ShowNewSkill and ShowLevelUpSkill, and that the skill change confirmation calls Show with level 1. Whether several list items can fire in the same moment is something I would still have to check there, but nothing on the popup's side prevents it, and the popup is the natural place to keep order.

The root cause is that opening is tied to the request. I want to separate the two: a request describes how to open a popup, and the class decides when that happens. The smallest state that does this is a static reference to the popup currently on screen and a static queue of openings still to be done. A request runs straight away when nothing is open and joins the queue otherwise. A FIFO queue gives the request order for free.

I store each waiting request as a System.Action closure, not as a record with fields for every variant. The five entry points differ in skill type, number of levels, title source and the extra effect in ShowNewSkill, so a record would need a kind field and a switch over it. A closure keeps each variant's steps in its own method, where they are now. The parameters are never reassigned, so the captured levels and title are those passed in. The skill info is held by reference, which is fine as long as it is fixed game data, as it probably is.

Another way would be to create every instance at once and keep the later ones inactive. I reject that because Awake does not run on an object that is inactive from the start, and the card is created in Awake. Activating, deactivating and then starting coroutines at the right moment is more fragile than not creating the object until its turn. Closing the open popup whenever a new request arrives is also wrong, since the player would lose a reveal they had not finished looking at.

Postponed opening needs a single place that creates an instance and records it as the open one. Repeating that record in five copies of the setup would invite one of them to forget it. So the existing setup in the first Show becomes a shared private creator that takes the title, and the other four copies go away. The reveal variants still read their localized title when the popup actually opens.

Take two requests in one frame, ShowLevelUpSkill(skillA, 2, 3) and then ShowLevelUpSkill(skillB, 4, 5). With the present code both instances exist when the second call returns, and both two-second waits run side by side. With the queue, the first call opens skillA and the second only stores its closure. If the player presses OK three seconds in, skillB's popup is created then, its coroutine starts with 4 and 5, and its own OK stays hidden until about five seconds in.

Take the ordinary case, Show(skillInfo, 1, title) with nothing open. The reference is null, so the closure runs inside the call, and the popup exists with its title and card filled before Show returns, as it does today. Callers pass the same arguments and still get no return value. The one thing they can notice is a delay when another skill popup is already up, which is exactly what is wanted.

I let plain Show take part in the ordering instead of exempting it. If it bypassed the queue, an information popup could still cover a running reveal, or a reveal could start on top of an information popup, and the overlap would survive in a mixed form. One rule for all five methods is also easier to state in the header comment, which has to change because it says Show fills the card immediately.

OnOk needs care because Destroy takes effect only at the end of the frame. Straight after that call the closing popup still compares as not null, so the reference has to be cleared explicitly before the next opening runs. I do that only when the closing popup is the one recorded as open. A second OK message on the same instance within the frame then finds the reference null or already pointing at its successor, and cannot pull another request from the queue.

A popup can also vanish without OK, most obviously when its scene unloads. Static state outlives the scene, so leftover closures would otherwise surface on some unrelated screen later. OnDestroy therefore clears the reference and the queue when the destroyed instance is still the recorded one. After a normal OK the reference has already moved on, so the late OnDestroy of the old popup leaves the waiting requests alone. I do not open the next popup from OnDestroy, because creating objects during scene teardown is unsafe.

For those ownership checks I use ReferenceEquals, since Unity's own equality treats a destroyed object as null, and the question here is purely which instance holds the place. In the check before opening I want the opposite: Unity's comparison with null means that a reference to a destroyed popup never blocks a new one. The team power-up effect in ShowNewSkill moves into its closure too, so it plays with its own popup and not over someone else's.

A test should pin down that a single request opens synchronously, that a second one creates no instance until OK is pressed on the first, and that three requests open in order. It should also send OK twice in one frame with two requests waiting and expect only one to open, and destroy the open popup directly with one waiting and expect that nothing follows, while a fresh request afterwards opens at once. A mixed run of Show followed by ShowNewSkill is worth adding, to confirm that the effect waits along with its popup.

@@ -1,6 +1,8 @@
 /*
  * Shows one skill card with a title and description in a popup parented to the first UI root's
- * camera. Show fills the card immediately. ShowNewSkill and ShowLevelUpSkill start a coroutine on
+ * camera. Only one popup is open at a time. Any other asked for meanwhile opens, in order, after OK
+ * closes the one before it. Show fills the card as soon as its popup opens. ShowNewSkill and
+ * ShowLevelUpSkill start a coroutine on
  * the new instance that plays the strength effect, hides OK for two seconds and then shows the
  * final state. The SetInfo overloads fill the card and description for normal or leader skills.
  * The card itself is created in Awake under SkillInfoSite, so it exists before any of these calls.
@@ -24,6 +26,15 @@
 	
     public GameObject OkButton;
 
+    /// <summary>
+    /// The popup on screen now, or null when none is open.
+    /// </summary>
+    static CharacterSkillInfoPopupUI sOpenPopup;
+    /// <summary>
+    /// Openings asked for while another popup was on screen, oldest first.
+    /// </summary>
+    static readonly Queue<System.Action> sWaitingPopups = new Queue<System.Action>();
+
 
     //------------------ 기본함수들 ------------------
     // Use this for initialization
@@ -36,6 +47,29 @@
 	
     public static void Show(GameDB.SkillInfo skillInfo, int level, string title)
     {
+        OpenOrWait(() =>
+        {
+            CharacterSkillInfoPopupUI script = CreatePopup(title);
+            script.SetInfo(skillInfo, level);
+        });
+    }
+
+    // Runs the opening now when no popup is on screen, otherwise keeps it until its turn comes.
+    static void OpenOrWait(System.Action open)
+    {
+        // A destroyed popup compares equal to null, so it never holds back a new one.
+        if (sOpenPopup != null)
+        {
+            sWaitingPopups.Enqueue(open);
+            return;
+        }
+
+        open();
+    }
+
+    // Creates the popup and records it as the open one. Call it only from an OpenOrWait opening.
+    static CharacterSkillInfoPopupUI CreatePopup(string title)
+    {
         // 실제로 노드를 추가해주는 부분
         UIRoot uiroot = UIRoot.list[0];
 
@@ -47,48 +81,35 @@
         GameObject instance = CommonTools.AddChild(camT.gameObject, prefab, true);
 
         CharacterSkillInfoPopupUI script = instance.GetComponent<CharacterSkillInfoPopupUI>();
-        // The title is set straight from the caller's text, unlike the reveal variants, which use
-        // fixed localization keys.
+        // Show passes its caller's text, unlike the reveal variants, which use fixed localization
+        // keys.
         script.TitleLabel.text = title;
-        script.SetInfo(skillInfo, level);
+        sOpenPopup = script;
+        return script;
     }
 
     public static void Show(GameDB.LeaderSkillInfo skillInfo, int level, string title)
     {
-        // 실제로 노드를 추가해주는 부분
-        UIRoot uiroot = UIRoot.list[0];
-
-        Camera cam = uiroot.GetComponentInChildren<Camera>();
-        Transform camT = cam.transform;
-
-        GameObject prefab = Resources.Load("Prefabs/CharacterSkillInfoPopupUI") as GameObject;
-        GameObject instance = CommonTools.AddChild(camT.gameObject, prefab, true);
-
-        CharacterSkillInfoPopupUI script = instance.GetComponent<CharacterSkillInfoPopupUI>();
-        script.TitleLabel.text = title;
-        // Same flow as the normal-skill overload, but SetInfo picks the leader-skill description
-        // path.
-        script.SetInfo(skillInfo, level);
+        OpenOrWait(() =>
+        {
+            CharacterSkillInfoPopupUI script = CreatePopup(title);
+            // Same flow as the normal-skill overload, but SetInfo picks the leader-skill description
+            // path.
+            script.SetInfo(skillInfo, level);
+        });
     }
 	
     public static void ShowNewSkill(GameDB.SkillInfo skillInfo)
     {
-        // 실제로 노드를 추가해주는 부분
-        UIRoot uiroot = UIRoot.list[0];
-
-        Camera cam = uiroot.GetComponentInChildren<Camera>();
-        Transform camT = cam.transform;
-
-        GameObject prefab = (GameObject)Resources.Load("Prefabs/CharacterSkillInfoPopupUI");
-        GameObject instance = CommonTools.AddChild(camT.gameObject, prefab, true);
-
-        CharacterSkillInfoPopupUI script = instance.GetComponent<CharacterSkillInfoPopupUI>();
-        script.TitleLabel.text = Localization.instance.Get("SKILL_NEW_GET_SUCCESS_MSG");
-        // The coroutine runs on the popup itself, so destroying the popup also stops the reveal.
-        script.StartCoroutine(script.NewSkillDramatic(skillInfo));
-
-		// The effect is placed 10 units in front of the popup on the z axis.
-		CharacterHelper.PlayTeamPowerUpEffect(script.transform.localPosition.z-10);
+        OpenOrWait(() =>
+        {
+            CharacterSkillInfoPopupUI script = CreatePopup(Localization.instance.Get("SKILL_NEW_GET_SUCCESS_MSG"));
+            // The coroutine runs on the popup itself, so destroying the popup also stops the reveal.
+            script.StartCoroutine(script.NewSkillDramatic(skillInfo));
+
+            // The effect is placed 10 units in front of the popup on the z axis.
+            CharacterHelper.PlayTeamPowerUpEffect(script.transform.localPosition.z-10);
+        });
     }
 	
 	public IEnumerator NewSkillDramatic(GameDB.SkillInfo skillInfo)
@@ -110,17 +131,11 @@
 
     public static void ShowLevelUpSkill(GameDB.SkillInfo skillInfo, int beforeLevel, int level)
     {
-        UIRoot uiroot = UIRoot.list[0];
-
-        Camera cam = uiroot.GetComponentInChildren<Camera>();
-        Transform camT = cam.transform;
-
-        GameObject prefab = (GameObject)Resources.Load("Prefabs/CharacterSkillInfoPopupUI");
-        GameObject instance = CommonTools.AddChild(camT.gameObject, prefab, true);
-
-        CharacterSkillInfoPopupUI script = instance.GetComponent<CharacterSkillInfoPopupUI>();
-        script.TitleLabel.text = Localization.instance.Get("SKILL_LEVELUP_SUCCESS_MSG");
-        script.StartCoroutine(script.LevelUpDramatic(skillInfo, beforeLevel, level));
+        OpenOrWait(() =>
+        {
+            CharacterSkillInfoPopupUI script = CreatePopup(Localization.instance.Get("SKILL_LEVELUP_SUCCESS_MSG"));
+            script.StartCoroutine(script.LevelUpDramatic(skillInfo, beforeLevel, level));
+        });
     }
 
     public IEnumerator LevelUpDramatic(GameDB.SkillInfo skillInfo, int beforeLevel, int level)
@@ -145,17 +160,11 @@
 
     public static void ShowLevelUpSkill(GameDB.LeaderSkillInfo skillInfo, int beforeLevel, int level)
     {
-        UIRoot uiroot = UIRoot.list[0];
-
-        Camera cam = uiroot.GetComponentInChildren<Camera>();
-        Transform camT = cam.transform;
-
-        GameObject prefab = (GameObject)Resources.Load("Prefabs/CharacterSkillInfoPopupUI");
-        GameObject instance = CommonTools.AddChild(camT.gameObject, prefab, true);
-
-        CharacterSkillInfoPopupUI script = instance.GetComponent<CharacterSkillInfoPopupUI>();
-        script.TitleLabel.text = Localization.instance.Get("SKILL_LEVELUP_SUCCESS_MSG");
-        script.StartCoroutine(script.LevelUpDramatic(skillInfo, beforeLevel, level));
+        OpenOrWait(() =>
+        {
+            CharacterSkillInfoPopupUI script = CreatePopup(Localization.instance.Get("SKILL_LEVELUP_SUCCESS_MSG"));
+            script.StartCoroutine(script.LevelUpDramatic(skillInfo, beforeLevel, level));
+        });
     }
 
     public IEnumerator LevelUpDramatic(GameDB.LeaderSkillInfo skillInfo, int beforeLevel, int level)
@@ -199,11 +208,33 @@
 
 
     /// <summary>
-    /// OK only destroys the popup and notifies no caller.
+    /// OK destroys the popup and opens the next waiting one, if any. It notifies no caller.
     /// </summary>
     private void OnOk()
     {
         //팝업을 지운다.
         Destroy(this.gameObject);
+
+        // Destroy takes effect at the end of the frame, so the place is given up by hand. A second OK
+        // on the same popup no longer holds the place and opens nothing more.
+        if (ReferenceEquals(sOpenPopup, this))
+        {
+            sOpenPopup = null;
+            if (sWaitingPopups.Count > 0)
+            {
+                sWaitingPopups.Dequeue()();
+            }
+        }
+    }
+
+    // A popup that goes away without OK, as on a scene change, drops the waiting ones too, so they do
+    // not turn up later on an unrelated screen.
+    void OnDestroy()
+    {
+        if (ReferenceEquals(sOpenPopup, this))
+        {
+            sOpenPopup = null;
+            sWaitingPopups.Clear();
+        }
     }
 }
